Recording a dry-off for an animal that already has one on the same day creates a second, duplicate record. Editing a record onto such a day does the same. The validation only checks that the number and the reason are filled in. Entering the same animal twice is easy on a handheld collector. The save should be refused with a warning, as the other validation failures are, so that duplicate dry-offs are not queued for sending.

Today validaDadosSecagem checks only two things: that numero is not blank or whitespace, and that motivoSecagem is not blank. Its signature already takes idFaz, dataSecagem and idSecagem, and insereSecagem passes -1 as the id with a comment about new records having no UID yet. Yet none of those three parameters is used. Nothing stops a second dry-off for the same animal on the same farm and day. With farm 3, an unsent record for numero "152" at 08:00 on 10/03/2024, and a new insert of "152" at 17:00 that day with reason "Fim de lactação", the current code saves a second record and returns true.

I want the validation to look for another record of the same animal on the same day and refuse the save with a warning box, as the blank checks do. FindAllByFazendaAndData already does the hard part. It filters by farm, ignores the time of day by comparing day, month and year, and keeps only records with EnviadoWEB 0. I reuse it rather than build a second Filter with the same date comparison. I put the lookup in a small private helper called after the two blank checks, so the check order stays the same. A blank number is still reported first, and the helper can safely call Trim on numero. With the new lines the example insert shows "Já existe uma secagem para este animal nesta data!" and returns false, with no Save.

idSecagem is what lets editing work. A record being edited is itself among the results for its day, so the helper skips any record whose UID equals idSecagem. Saving an edit without changing the date or number therefore still passes. Moving a record onto a day where the same animal already has another record is refused. For inserts the -1 matches no stored record, because stored UIDs are probably never negative. I extend the comment in insereSecagem to say so, since that value now matters. Numbers are compared after trimming both sides and ignoring case, so "152 " and "152" count as the same animal. A null Numero on a stored record is treated as empty rather than throwing.

One limit follows from reusing the query. Only records not yet sent to the web are compared. A dry-off already sent on that day is not seen locally, so a new entry for it still passes. That matches the collector's view of its own pending data, and I state it in the helper's comment rather than widen the query. The closing comment about both fields being non-blank becomes incomplete, so I reword it to include the new check.

Tests should cover these cases. A second insert for the same farm, number and day returns false and saves nothing. The same number on a different day, or on another farm, still saves. An edit that keeps its own date and number returns true. An edit onto a day where the number already has another record returns false. A number differing only in case or surrounding spaces is treated as a duplicate.

@@ -47,7 +47,8 @@
         public bool insereSecagem(int idFaz, string numero, string brincoEletr,
             DateTime dataSecagem, string motivoSecagem)
         {
-            // -1 is passed as the id because a new record has no UID yet.
+            // -1 is passed as the id because a new record has no UID yet, so the duplicate check
+            // compares it against every unsent record of that animal on that day.
             if (!validaDadosSecagem(idFaz, numero, dataSecagem, -1, motivoSecagem))
                 return false;
             var secagemNovo = new Secagem
@@ -87,8 +88,24 @@
                 MessageBox.Show("Motivo de secagem é um campo obrigatório!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // Both fields are non-blank here.
+            if (existeSecagemNoDia(idFaz, numero, dataSecagem, idSecagem))
+            {
+                MessageBox.Show("Já existe uma secagem para este animal nesta data!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Both fields are non-blank and the animal has no other dry-off on that day.
             return true;
+        }
+
+        // Verifica se o animal já tem outra secagem no mesmo dia
+        private bool existeSecagemNoDia(int idFaz, string numero, DateTime dataSecagem, int idSecagem)
+        {
+            // Only records not yet sent to the web (EnviadoWEB == 0) are compared. The record being
+            // edited is skipped by its UID, and numbers match ignoring case and surrounding spaces.
+            var numeroLimpo = numero.Trim();
+            return FindAllByFazendaAndData(idFaz, dataSecagem)
+                .Any(s => s.UID != idSecagem &&
+                    string.Equals((s.Numero ?? string.Empty).Trim(), numeroLimpo, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
